A simulated press of the ranged button (SimulacionPulsadoDistancia) does not act like a real tap. It fires even when the magazine is empty or a reload is running, never spends or saves a round, never starts a reload and plays no shot sound. Scripted play and tests therefore see infinite ammo, and their results can differ from what a finger on the button produces. A simulated ranged press should go through exactly the same ammo, reload, bomb and fire rules as a tap. The touch behaviour itself must stay as it is.

Today the ranged button has two separate implementations of a press. The touch path in OnGUI runs when a Began touch lands inside the ranged rectangle. It first spends a round. If the count drops below 0, it plays sinMunicion, saves 0 through the basicQuery messages and, when the inventory's spare magazine holds rounds, sets nextRecarga and isCargando. Otherwise, with no reload running, it either throws a bomb (TipoNombre "Bomba") or fires: it saves the new count, pulses the detector, emits smoke and flash, plays itemScr.disparo, sphere-casts against layers 10 and 11, and passes a layer-10 hit to tratarGolpeZombie. Finally it sets nextFire. During a reload it puts the round back and plays the empty sound.

The simulated path in Update is a trimmed copy of the fire branch only. Its own comment states the gap plainly: "Unlike the touch path, no ammo is spent or saved here." It also ignores isCargando, never looks at TipoNombre, and never plays the shot sound. Anything driving the player through the SimulacionPulsado flags gets a weapon that never runs dry. Both copies also have to be kept in step by hand whenever the fire rules change.

My aim is for both paths to run the very same code. The cleanest way is to lift the body of the Began branch out of OnGUI into its own method that performs one press. The touch branch keeps setting pulsadoDistancia and fingerDistancia and then calls the method. The simulated branch clears its flag, positions the arrow as it does now, and calls the same method. The method declares its own scriptCargador, layerMask and hit locals. OnGUI keeps its locals because the reload completion and the auto-fire block still use them, and Update keeps its layerMask and hit for the simulated melee.

One alternative is to bolt ammo handling onto the existing simulated block, leaving it as a separate copy. That would make a third copy of the empty-magazine and reload logic next to the two already in OnGUI, which is the awkwardness that let the simulated path drift in the first place. Another is to set fake touch state from Update and let OnGUI pick it up. That would not work: OnGUI reads Input.GetTouch directly and may run several times per frame, so there is nothing to inject into.

I am deliberately leaving the Stationary auto-fire block alone. Its timing differs from a tap: it advances nextFire before any branch, so even an empty click is rate-limited. It also has no bomb case. Folding it into the same method would need a parameter for the bomb and a change to where nextFire is set, and both risk a subtle change to held-finger firing that nobody asked for. The task is about the simulated press matching a tap, and a tap is exactly what the Began branch does.

Moving the code brings its comments with it, adjusted for the new place. The comment about a round being spent before the checks, the bomb comment, the normal-shot comment, the nextFire comment and the reload put-back comment all move into the method. The layer 10/11 shielding remark now lives only in the simulated block, and it moves to the method's sphere cast, where it is just as true for taps. The simulated block's comment that no ammo is spent becomes false, so I replace it. The doc comment on the SimulacionPulsado fields gets a sentence saying a simulated Distancia press behaves like a tap.

An example shows the difference. With restanteCargador at 5, a loaded weapon that is not a bomb, and a zombie in range, the present simulated press leaves the count at 5, writes nothing, plays no sound and damages the zombie. The new press drops the count to 4, sends the BEGIN/UPDATE/COMMIT trio with numBalas '4' for objItem's instance id, plays disparo, damages the zombie and sets nextFire to Time.time plus tiempoRepeticion.

With restanteCargador at 0 and a spare magazine holding 12, the present simulated press still fires and damages. The new press takes the count to -1, plays sinMunicion, resets it to 0, saves 0, then finds the spare through getObjCargador and starts a reload with nextRecarga set to Time.time plus the spare's tiempoRecarga. No damage is done. A second simulated press while isCargando is true now takes the count to -1 again, so it resets it to 0, saves 0, plays the empty sound and restarts the reload, exactly as a tap would.

Bomb items change too. A simulated Distancia press with TipoNombre "Bomba" now throws the bomb instead of sphere-casting, because that is what a tap does. The arrow is already placed before the call, so BallisticVel still aims at the right marker. The separate SimulacionPulsadoBomba flag keeps its current behaviour: it throws unconditionally without touching ammo. That is a different request and stays as it is.

There are some edge cases. The new simulated path now dereferences objItem for the save and script_Inventario for the spare magazine, and the old path needed neither. inventarioSrc sets objItem together with itemScr, so anything that equips a weapon normally is fine. A setup that assigns only itemScr would now fail, so test fixtures probably need objItem set as well. Reload completion is still only checked inside OnGUI while mostrarDistancia is true. A reload started by a simulated press therefore completes under the same condition as one started by a tap. I keep that unchanged.

The nextFire assignment is a small side effect for the simulated path. A simulated shot now pushes nextFire forward, which could delay an auto-fire repeat by a finger that is already held on the button. In practice both the tap and the auto-fire path overwrite nextFire on their own presses, and a release resets it to -1. The visible effect is the same as someone tapping in between, which is consistent with the goal.

Callers will notice four things. Simulated ranged presses now spend and persist ammo, they play the shot or empty sound on the main camera, they refuse to fire during a reload, and they throw bombs for bomb items. The task names all of these. Taps on the button behave exactly as before, because the same statements run in the same order; only their location changes.

A test should pin down the count and the damage together. Start with a magazine of 2 and press simulated Distancia three times, advancing frames in between. The expected counts are 1 and then 0, both with damage, and the third press must do no damage, end at 0 and set isCargando when a spare magazine with rounds exists. A second case should check that a simulated press during a reload leaves restanteCargador unchanged. Existing combat tests that rely on simulated shots probably need their weapon to start with rounds in the magazine.

@@ -38,7 +38,9 @@
 	public bool mostrarUsar;
 	/// <summary>
 	/// Simulated presses read by Update. Distancia and Bomba are cleared after one use; Melee and
-	/// Usable are not cleared here, so their actions repeat every frame while they stay true.
+	/// Usable are not cleared here, so their actions repeat every frame while they stay true. A
+	/// simulated Distancia press acts like a tap on the ranged button: it spends and saves a round,
+	/// respects a running reload, can start one, and throws instead of firing for a bomb item.
 	/// </summary>
 	public bool SimulacionPulsadoDistancia;
 	public bool SimulacionPulsadoMelee;
@@ -180,6 +182,102 @@
 		ball.collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Runs one press of the ranged button, for a tap and for a simulated press alike. The round is
+	/// spent before the checks: a count of 1 becomes 0 here and still fires, and only an empty
+	/// magazine goes below 0. An empty magazine plays the empty sound, saves 0 and starts a reload
+	/// when the inventory's spare magazine holds rounds. Otherwise a bomb item is thrown and any
+	/// other item fires, unless a reload is running, in which case the round is put back.
+	/// </summary>
+	public virtual void  pulsarDistancia()
+	{
+		item scriptCargador;
+		int layerMask;
+		RaycastHit hit;
+		itemScr.restanteCargador = itemScr.restanteCargador - 1;
+		if (itemScr.restanteCargador < 0)
+		{
+			Camera.main.audio.clip = itemScr.sinMunicion;
+			Camera.main.audio.Play();
+			itemScr.restanteCargador = 0;
+			maindb.SendMessage("basicQuery", "BEGIN EXCLUSIVE TRANSACTION");
+			maindb.SendMessage("basicQuery", "UPDATE partida SET numBalas='" + itemScr.restanteCargador + "' WHERE idInstance='" + objItem.GetInstanceID() + "'");
+			maindb.SendMessage("basicQuery", "COMMIT");
+			objItemCargador = script_Inventario.getObjCargador();
+			if (objItemCargador != null)
+			{
+				scriptCargador = (item)objItemCargador.transform.GetComponent("item");
+				if (scriptCargador.restanteCargador > 0)
+				{
+					nextRecarga = Time.time + scriptCargador.tiempoRecarga;
+					itemScr.isCargando = true;
+				}
+			}
+		}
+		else if (!itemScr.isCargando)
+		{
+			// A bomb is thrown rather than fired: no ammo write, no detector pulse and no sphere
+			// cast.
+			if (itemScr.TipoNombre == "Bomba")
+			{
+				Vector3 vnc;
+				vnc = player.transform.position;
+				vnc.y = vnc.y + 1;
+				GameObject ball = (GameObject)GameObject.Instantiate(itemScr.BombaLanz_Pre, vnc, Quaternion.identity);
+				ball.rigidbody.velocity = BallisticVel(arrow.transform, 45);
+				ball.collider.enabled = false;
+				BombaLanzada bombaLanzada;
+				bombaLanzada = (BombaLanzada)ball.GetComponent("BombaLanzada");
+				bombaLanzada.fuerzaAtaque = itemScr.fuerzaAtaque;
+				StartCoroutine(activarCollider(ball));
+			}
+			else
+			{
+				// Normal shot: save the new count, enlarge the detector, spawn smoke and flash,
+				// play the shot sound, and damage the first layer-10 object within
+				// maximaDistAtaque.
+				maindb.SendMessage("basicQuery", "BEGIN EXCLUSIVE TRANSACTION");
+				maindb.SendMessage("basicQuery", "UPDATE partida SET numBalas='" + itemScr.restanteCargador + "' WHERE idInstance='" + objItem.GetInstanceID() + "'");
+				maindb.SendMessage("basicQuery", "COMMIT");
+				scalaDetDisparo = scalaDet * itemScr.multiplicadorDetector;
+				smooth = 0;
+				ParticleEmitter pe;
+				pe = (ParticleEmitter)GameObject.Instantiate(humoParticula);
+				pe.emit = false;
+				EmitAt(pe, player.transform.position + player.transform.forward * 2.1f + new Vector3(0, 1.8f, 0) + player.transform.right * 0.5f, player.transform.forward);
+				ParticleEmitter pe_disp;
+				pe_disp = (ParticleEmitter)GameObject.Instantiate(fuegoParticula);
+				pe_disp.emit = false;
+				EmitAt(pe_disp, player.transform.position + player.transform.forward * 1.7f + new Vector3(0, 1.9f, 0) + player.transform.right * 0.8f, player.transform.forward);
+				// Layers 10 and 11 both stop the sphere cast, but only a layer-10 hit takes
+				// damage. A layer-11 object in front therefore shields whatever is behind it.
+				layerMask = 1 << 10 | 1 << 11;
+				hit = new RaycastHit();
+				Debug.DrawRay(player.transform.position, 2 * player.transform.forward, Color.yellow);
+				Camera.main.audio.clip = itemScr.disparo;
+				Camera.main.audio.Play();
+				if (Physics.SphereCast(player.transform.position, 2, player.transform.forward, out hit, itemScr.maximaDistAtaque, layerMask) && hit.transform.gameObject.layer == 10)
+				{
+					ParticleEmitter pe_sangre;
+					pe_sangre = (ParticleEmitter)GameObject.Instantiate(sangreParticula);
+					pe_sangre.emit = false;
+					EmitAt(pe_sangre, hit.transform.position + new Vector3(0, 1.8f, 0), hit.transform.forward);
+					tratarGolpeZombie(hit.transform, itemScr.NombreStr);
+				}
+			}
+			// Sets the earliest time a held finger may repeat. This also applies after a bomb
+			// throw.
+			nextFire = Time.time + itemScr.tiempoRepeticion;
+		}
+		else
+		{
+			// During a reload the round spent above is put back and only the empty sound plays.
+			itemScr.restanteCargador = itemScr.restanteCargador + 1;
+			Camera.main.audio.clip = itemScr.sinMunicion;
+			Camera.main.audio.Play();
+		}
+	}
+
 	public virtual void  Update()
 	{
 		// A new track is chosen only when nothing is playing: at the start, or after the stop
@@ -239,38 +337,16 @@
 		}
 		int layerMask;
 		RaycastHit hit;
-		// Simulated ranged shot. Unlike the touch path, no ammo is spent or saved here.
+		// Simulated ranged press. It goes through the same ammo, reload, bomb and fire cases as a
+		// tap on the ranged button, so rounds are spent and saved here as well. The arrow marker
+		// is placed first so that a bomb item aims at it.
 		if (SimulacionPulsadoDistancia)
 		{
 			SimulacionPulsadoDistancia = false;
-			scalaDetDisparo = scalaDet * itemScr.multiplicadorDetector;
-			smooth = 0;
-			// Layers 10 and 11 both stop the sphere cast, but only a layer-10 hit takes damage. A
-			// layer-11 object in front therefore shields whatever is behind it.
-			layerMask = 1 << 10 | 1 << 11;
-			hit = new RaycastHit();
 			arrow.transform.position = player.transform.position;
 			arrow.transform.localPosition = arrow.transform.localPosition + new Vector3(0, 1, itemScr.maximaDistAtaque + 2);
 			arrow.transform.gameObject.SetActiveRecursively(true);
-			ParticleEmitter pe;
-			pe = (ParticleEmitter)GameObject.Instantiate(humoParticula);
-			pe.emit = false;
-			// Smoke and muzzle-flash bursts spawn at fixed offsets in front of the player and to
-			// the right.
-			EmitAt(pe, player.transform.position + player.transform.forward * 2.1f + new Vector3(0, 1.8f, 0) + player.transform.right * 0.5f, player.transform.forward);
-			ParticleEmitter pe_disp;
-			pe_disp = (ParticleEmitter)GameObject.Instantiate(fuegoParticula);
-			pe_disp.emit = false;
-			EmitAt(pe_disp, player.transform.position + player.transform.forward * 1.7f + new Vector3(0, 1.9f, 0) + player.transform.right * 0.8f, player.transform.forward);
-			Debug.DrawRay(player.transform.position, 2 * player.transform.forward, Color.yellow);
-			if (Physics.SphereCast(player.transform.position, 2, player.transform.forward, out hit, itemScr.maximaDistAtaque, layerMask) && hit.transform.gameObject.layer == 10)
-			{
-				ParticleEmitter pe_sangre;
-				pe_sangre = (ParticleEmitter)GameObject.Instantiate(sangreParticula);
-				pe_sangre.emit = false;
-				EmitAt(pe_sangre, hit.transform.position + new Vector3(0, 1.8f, 0), hit.transform.forward);
-				tratarGolpeZombie(hit.transform, itemScr.NombreStr);
-			}
+			pulsarDistancia();
 		}
 		// The animation flag is chosen by weapon name. A radius-2 sphere is then swept 1.5 m
 		// forward from 1.5 m behind the player, against layer 10 only; on a hit the player turns
@@ -450,89 +526,8 @@
 							{
 								pulsadoDistancia = true;
 								fingerDistancia = touch.fingerId;
-								// The round is spent before the checks. A count of 1 becomes 0
-								// here and still fires; only an empty magazine goes below 0.
-								itemScr.restanteCargador = itemScr.restanteCargador - 1;
-								if (itemScr.restanteCargador < 0)
-								{
-									Camera.main.audio.clip = itemScr.sinMunicion;
-									Camera.main.audio.Play();
-									itemScr.restanteCargador = 0;
-									maindb.SendMessage("basicQuery", "BEGIN EXCLUSIVE TRANSACTION");
-									maindb.SendMessage("basicQuery", "UPDATE partida SET numBalas='" + itemScr.restanteCargador + "' WHERE idInstance='" + objItem.GetInstanceID() + "'");
-									maindb.SendMessage("basicQuery", "COMMIT");
-									objItemCargador = script_Inventario.getObjCargador();
-									if (objItemCargador != null)
-									{
-										scriptCargador = (item)objItemCargador.transform.GetComponent("item");
-										if (scriptCargador.restanteCargador > 0)
-										{
-											nextRecarga = Time.time + scriptCargador.tiempoRecarga;
-											itemScr.isCargando = true;
-										}
-									}
-								}
-								else if (!itemScr.isCargando)
-								{
-									// A bomb is thrown rather than fired: no ammo write, no
-									// detector pulse and no sphere cast.
-									if (itemScr.TipoNombre == "Bomba")
-									{
-										Vector3 vnc;
-										vnc = player.transform.position;
-										vnc.y = vnc.y + 1;
-										GameObject ball = (GameObject)GameObject.Instantiate(itemScr.BombaLanz_Pre, vnc, Quaternion.identity);
-										ball.rigidbody.velocity = BallisticVel(arrow.transform, 45);
-										ball.collider.enabled = false;
-										BombaLanzada bombaLanzada;
-										bombaLanzada = (BombaLanzada)ball.GetComponent("BombaLanzada");
-										bombaLanzada.fuerzaAtaque = itemScr.fuerzaAtaque;
-										StartCoroutine(activarCollider(ball));
-									}
-									else
-									{
-										// Normal shot: save the new count, enlarge the detector,
-										// spawn smoke and flash, play the shot sound, and damage
-										// the first layer-10 object within maximaDistAtaque.
-										maindb.SendMessage("basicQuery", "BEGIN EXCLUSIVE TRANSACTION");
-										maindb.SendMessage("basicQuery", "UPDATE partida SET numBalas='" + itemScr.restanteCargador + "' WHERE idInstance='" + objItem.GetInstanceID() + "'");
-										maindb.SendMessage("basicQuery", "COMMIT");
-										scalaDetDisparo = scalaDet * itemScr.multiplicadorDetector;
-										smooth = 0;
-										ParticleEmitter pe;
-										pe = (ParticleEmitter)GameObject.Instantiate(humoParticula);
-										pe.emit = false;
-										EmitAt(pe, player.transform.position + player.transform.forward * 2.1f + new Vector3(0, 1.8f, 0) + player.transform.right * 0.5f, player.transform.forward);
-										ParticleEmitter pe_disp;
-										pe_disp = (ParticleEmitter)GameObject.Instantiate(fuegoParticula);
-										pe_disp.emit = false;
-										EmitAt(pe_disp, player.transform.position + player.transform.forward * 1.7f + new Vector3(0, 1.9f, 0) + player.transform.right * 0.8f, player.transform.forward);
-										layerMask = 1 << 10 | 1 << 11;
-										hit = new RaycastHit();
-										Debug.DrawRay(player.transform.position, 2 * player.transform.forward, Color.yellow);
-										Camera.main.audio.clip = itemScr.disparo;
-										Camera.main.audio.Play();
-										if (Physics.SphereCast(player.transform.position, 2, player.transform.forward, out hit, itemScr.maximaDistAtaque, layerMask) && hit.transform.gameObject.layer == 10)
-										{
-											ParticleEmitter pe_sangre;
-											pe_sangre = (ParticleEmitter)GameObject.Instantiate(sangreParticula);
-											pe_sangre.emit = false;
-											EmitAt(pe_sangre, hit.transform.position + new Vector3(0, 1.8f, 0), hit.transform.forward);
-											tratarGolpeZombie(hit.transform, itemScr.NombreStr);
-										}
-									}
-									// Sets the earliest time a held finger may repeat. This also
-									// applies after a bomb throw.
-									nextFire = Time.time + itemScr.tiempoRepeticion;
-								}
-								else
-								{
-									// During a reload the round spent above is put back and only
-									// the empty sound plays.
-									itemScr.restanteCargador = itemScr.restanteCargador + 1;
-									Camera.main.audio.clip = itemScr.sinMunicion;
-									Camera.main.audio.Play();
-								}
+								// The same press logic runs for simulated presses in Update.
+								pulsarDistancia();
 							}
 						}
 						// Auto-fire: with a repeating weapon, the finger that pressed the button
